Dispatching a sync message can block for as long as its service stays unreachable. Those failures never count towards giving up, and the queue's lock is held through every retry wait. A host that wants to shut down cannot interrupt this.

Let a caller of the dispatcher pass a cancellation token to Dispatch that ends the retrying. A message stopped this way must stay in the queue, neither removed nor dead-lettered, and the caller should learn whether the message was settled or left behind. Dispatching without a token must behave as it does today.

Dispatch takes the queue's SyncRoot and keeps it until the message has been removed or dead-lettered, retry waits included. The work runs inside a Polly policy, and the only thing that cancels the policy's token is the retry callback, once three counted failures have accumulated. The token source is created inside the method and stored in the Polly context, so nobody outside can reach it. That is the cause of the problem: the loop already knows how to be cancelled, but no caller can ask for it.

It matters most for the failures that are not counted. Endpoint-not-found and server-too-busy exceptions are only logged and never raise retryCount, so a service that stays away keeps the loop going on its backoff schedule. Retrying through an outage is sensible, because such a message is not at fault. But a host that wants to stop in the middle of one has no clean way to get its thread back or to free the lock.

The outcome of a stop has to differ from the outcome of giving up. Today a cancelled policy means one thing: success stays false and the message goes to the dead-message queue. If I only fed an outside token into that path, every shutdown during an outage would dead-letter a healthy message. A stopped message should stay where it is, so that it can be dispatched again later.

I add an overload of Dispatch that takes the token and keep the existing one-argument method, which forwards CancellationToken.None. The present signature and its void return survive, so whatever calls it now still compiles. An optional parameter on the existing method would be shorter, but it would no longer match a one-argument interface member. A constructor argument would also be wrong, because a stop belongs to a single call, and the container might treat an extra constructor differently.

The container binds ISyncMessageDispatcher to SyncMessageDispatcher, so code that resolves the interface sees only what the interface declares. The new overload sits on the class, and a host that wants it has to hold the concrete type until the interface gains the same member. That interface change probably follows separately; I keep this step to the dispatcher and leave the contract alone, since other implementations or test doubles may exist.

Inside the method I replace the plain token source with one linked to the caller's token. The callback still finds it under the same context key and still cancels it after the last counted failure. Cancelling a linked source does not cancel the caller's token, so giving up on one message cannot look like a host-wide stop. With CancellationToken.None the linked source can only be cancelled by the callback, which is exactly the present situation.

A linked source registers itself with the caller's token, and a shutdown token typically lives as long as the process. Leaving sources undisposed, as the present code does with its own, would then leave a registration behind for every dispatched message. I therefore wrap the Execute call in a using block. The policy runs synchronously and the callback runs within it, so nothing touches the source after disposal.

Both reasons for cancellation arrive as the same OperationCanceledException, so the catch block has to tell them apart. I use retryCount rather than asking whether the caller's token is cancelled. If the third counted failure and a shutdown coincide, the message has used up its attempts and belongs in the dead-message queue; checking the caller's token would leave it queued for another full round. Because this comparison must agree with the one in the callback, the number three moves into one private constant.

Take a handler that fails once with an ordinary exception, followed by a host deciding to stop during the wait. Today retryCount is 1, the first wait is 1 second, and the loop simply tries again because there is nothing to signal. With the token cancelled in that wait, the policy throws, retryCount is 1 and below 3, so stopped becomes true. The message is neither removed nor dead-lettered, and the call returns false.

Now take three ordinary failures with no outside token. Today retryCount reaches 3, the callback cancels the source, the give-up line is logged and the message is dead-lettered. Under the new lines the same comparison holds, stopped stays false, the same line is logged and the same move happens; the token overload would return true here. The remaining-attempts text also keeps its value: for attempt 1 it is 3 - 1 + 1, which is 3, whether the 3 is a literal or the constant.

That text has an oddity, since attempt includes the uncounted failures while the give-up decision does not: an ordinary failure on attempt 5 would report -1 remaining. I leave it alone, because it has nothing to do with stopping. The backoff and the exception types the policy handles are likewise none of this request's business.

A token that is already cancelled when the lock is obtained needs its own answer. Without a check, Execute would throw before the first attempt, and the finally block would send a finish notification for a message that never started. I check right after taking the lock and return false, sending nothing. A cancellation landing between that check and the first attempt could still yield a lone finish notification; the window is tiny, and I accept it rather than carry another flag.

There are two limits I want stated in the method's documentation. A handler that is already running is not interrupted, because Handle receives only the message; the token is honoured between attempts, and if the running attempt succeeds, the message is removed and the result is true. Waiting to enter the lock is not interruptible either, so a caller queued behind another dispatch learns of its cancellation only after that one lets go. The finish notification still goes out for a dispatch stopped during retries.

Tests should pin the queue calls and the result together. A cancelled token on entry gives false, no handler call and neither queue operation. Cancelling from inside a handler that then throws an endpoint-not-found exception gives false with the message untouched. Cancelling from inside a handler that returns normally gives true and a Remove. Three ordinary failures give true and a dead-letter move, even when the caller's token is cancelled during the third. The one-argument method should repeat the success and give-up cases. Several comments that promise removal or dead-lettering as the only outcomes also need to mention the third one.

@@ -2,7 +2,8 @@
  * Dispatches one queued sync message at a time while holding the queue's lock. It runs the first
  * matching handler inside a Polly retry policy and surrounds that work with start and finish IPC
  * notifications. It then removes the message from the queue on success or moves it to the
- * dead-message queue. Handlers come from the factory at construction, while the read client and
+ * dead-message queue. A caller can stop the retries with a cancellation token, which leaves the
+ * message queued. Handlers come from the factory at construction, while the read client and
  * queue come from the object builder. DeleteMessage separately acknowledges a message id through
  * the read client.
  */
@@ -54,18 +55,50 @@
 
         private readonly ILog _log = LogManager.GetLogger("SynchronizationManager");
 
+        // Number of counted failures after which a message is given up on.
+        private const int MaxFailures = 3;
+
+        /// <summary>
+        /// Dispatches the message with no way to stop it early; it returns once the message has
+        /// been removed from the queue or dead-lettered.
+        /// </summary>
         public void Dispatch(MessageWithSequenceTag m)
+        {
+            Dispatch(m, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches the message until it is handled, given up on, or stopped through the token.
+        /// The token is honoured before the first attempt and between attempts; it interrupts
+        /// neither a running handler nor the wait for the queue's lock.
+        /// </summary>
+        /// <returns>
+        /// True when the message was removed or dead-lettered, false when the dispatch was stopped
+        /// and the message is still in the queue.
+        /// </returns>
+        public bool Dispatch(MessageWithSequenceTag m, CancellationToken cancellationToken)
         {
             int retryCount;
             bool success;
+            bool stopped;
 
             // The queue's lock is held for the whole dispatch, including retry waits, so other
-            // code locking the same root waits until the message is removed or dead-lettered.
+            // code locking the same root waits until the message is removed or dead-lettered, or
+            // until the caller stops the dispatch.
             lock (_queue.SyncRoot)
             {
+                // The token may have been cancelled while waiting for the lock. Nothing has
+                // started yet, so no notification is sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Info($"Dispatch stopped before it began, message stays queued: {m.Message.MessageId}");
+                    return false;
+                }
+
                 // These are reset on every call; the retry callback below increments retryCount
                 // through its closure.
                 success = false;
+                stopped = false;
                 retryCount = 0;
                 try
                 {
@@ -81,7 +114,7 @@
                             {
                                 // Endpoint-not-found and server-too-busy failures are only logged
                                 // and don't count toward retryCount, so they keep retrying on the
-                                // schedule above.
+                                // schedule above until the caller's token, if any, is cancelled.
                                 if (exception is System.ServiceModel.EndpointNotFoundException)
                                 {
                                     _log.Error($"service endpoint not found, retry in {delay.TotalSeconds}s");
@@ -93,7 +126,7 @@
                                 else
                                 {
                                     _log.Error(
-                                        $"Attempt {attempt} failed ({3 - attempt + 1} remaining), retry in {delay.TotalSeconds}s",
+                                        $"Attempt {attempt} failed ({MaxFailures - attempt + 1} remaining), retry in {delay.TotalSeconds}s",
                                         exception);
 
                                     // Any other exception is counted. At the third one, the
@@ -102,52 +135,70 @@
                                     // For example, failures with a wait of 1 s and then 2 s,
                                     // followed by a third failure, end the loop.
                                     retryCount++;
-                                    if (retryCount >= 3)
+                                    if (retryCount >= MaxFailures)
                                         (ctx["CancellationTokenSource"] as CancellationTokenSource)?.Cancel();
                                 }
                             });
 
                     // The token source travels in the Polly Context under the key the callback
-                    // reads back, and its token is passed to Execute.
+                    // reads back, and its token is passed to Execute. It is linked to the caller's
+                    // token, so either side can end the loop, and it is disposed to drop its
+                    // registration on a token that may outlive many dispatches.
                     var context = new Context("RetryContext");
-                    var tokenSource = new CancellationTokenSource();
-                    context.Add("CancellationTokenSource", tokenSource);
-
-                    retryPolicy.Execute((ctx, ct) =>
+                    using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
-                        _log.Debug($"About to send start sync notification for message: {m.Message.ToJson()}");
-                        // A start notification is sent on every attempt, retries included, while
-                        // the finish notification is sent only once, from the finally block.
-                        SendSyncNotificationMessage(m.Message.MessageId.ToString(), ActionStatus.Start);
-
-                        DoDispatch(m.Message);
-                        // This is set only after DoDispatch returns, so an attempt that throws
-                        // leaves it false.
-                        success = true;
-                    }, context, tokenSource.Token);
+                        context.Add("CancellationTokenSource", tokenSource);
+
+                        retryPolicy.Execute((ctx, ct) =>
+                        {
+                            _log.Debug($"About to send start sync notification for message: {m.Message.ToJson()}");
+                            // A start notification is sent on every attempt, retries included, while
+                            // the finish notification is sent only once, from the finally block.
+                            SendSyncNotificationMessage(m.Message.MessageId.ToString(), ActionStatus.Start);
+
+                            DoDispatch(m.Message);
+                            // This is set only after DoDispatch returns, so an attempt that throws
+                            // leaves it false.
+                            success = true;
+                        }, context, tokenSource.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    _log.Error($"Giving up on message: {m.Message.MessageId}");
+                    // Both the retry callback and the caller cancel the same linked source. A
+                    // message that has used up its failures is given up on even if the caller
+                    // cancelled as well.
+                    if (retryCount >= MaxFailures)
+                    {
+                        _log.Error($"Giving up on message: {m.Message.MessageId}");
+                    }
+                    else
+                    {
+                        stopped = true;
+                        _log.Info($"Dispatch stopped, message stays queued: {m.Message.MessageId}");
+                    }
                 }
                 finally
                 {
                     _log.Debug($"About to send finish sync notification for message: {m.Message.MessageId}");
-                    // The finish notification is sent whether the message was handled or given up
-                    // on.
+                    // The finish notification is sent whether the message was handled, given up
+                    // on or stopped by the caller.
                     SendSyncNotificationMessage(m.Message.MessageId.ToString(), ActionStatus.Over);
                 }
 
-                // Reached when Execute returns or when the policy gives up by cancellation; in the
-                // latter case success stays false and the message goes to the dead queue.
+                // Reached when Execute returns or when the loop ends by cancellation; in the
+                // latter case success stays false and the message goes to the dead queue, unless
+                // the caller stopped the dispatch, which leaves the message where it is.
                 if (success)
                 {
                     _queue.Remove(m);
                 }
-                else
+                else if (!stopped)
                 {
                     _queue.MoveToDeadMessageQueue(m);
                 }
+
+                return !stopped;
             }
         }
 
